The daily stock-movement report always lays out columns for every operation type, so anyone interested in a few types, or only in stock coming in or going out, has to scroll past everything else. Let the query conditions narrow this. An optional `OperationTypeCode` condition takes one or more comma-separated codes. An optional `InOutFlag` condition takes 1 for inbound, and any other non-blank value means outbound. Given together, both must hold. The returned operation type list and the grid layout should shrink alike. Report rows, fixed columns and requests without these conditions stay as they are.

The report's width is driven by the temp table of operation types. One select returns that table whole, ordered by `InOutFlag`, and the layout select generates columns from the same table, a Quantity, Price and Money column for each type. Nothing between the report rows and those two selects narrows the set, so every type in the table becomes three columns whether the user cares about it or not.

The conditions offer no way to ask for less. The switch over condition names ends with `IncludeNoCheckBill` and has no default branch, so a row named `OperationTypeCode` or `InOutFlag` is silently dropped today. A caller can send either one and get the full layout back with no sign that it had no effect.

I want the narrowing to happen once, in the temp table itself. Both selects read that table, so deleting the unwanted types before either runs keeps the returned list and the generated columns in agreement. The alternative is to put a where clause into each select. The layout statement is one very long string that reads the temp table in two separate branches, so the same condition would have to be repeated there and again in the list query. Three copies can drift apart, and a screen whose type list disagrees with its columns is worse than one with too many columns.

The position of that delete matters. It has to come after the command that returns `ReturnTable`, because the stored procedure is probably what fills the temp table; it is created empty and something must populate it before the selects. Deleting earlier would then remove nothing. Queued just ahead of the type list select, it is seen by both readers. It sets no `ReturnDataTableName`, since it yields no rows. I believe the command that creates the temp table is queued the same way, so the data access layer should accept that, but it is worth confirming in the first real run.

Passing the filter to the stored procedure is another possibility, and I rule it out. It would change the procedure's parameters, which live in the database and would need a coordinated release. It would also raise the question of whether the row figures should be limited too. Here the meaning stays modest: the filter decides which types are listed and given columns, and the report rows are already produced by the time it runs. The rows may still carry values for hidden types, and the fixed columns keep whatever totals they have now.

For direction I follow the split the layout already makes: types with `InOutFlag` equal to 1 go under 入库 and those with any other value under 出库. So the condition value 1 means inbound, and every other non-blank value means outbound. Requiring one particular outbound number would mean guessing what the table holds, and the layout itself only ever distinguishes 1 from not 1. The delete states the opposite of what is kept: for inbound it removes `InOutFlag <> 1`, for outbound `InOutFlag = 1`.

Take an `OperationTypeCode` value of `P01, S02`. At present it falls through the switch and all types come back. With the new code the list is split on commas, each piece is trimmed, and the queued text is `delete from dbo.#OperationTypeTable where OperationTypeCode not in ('P01','S02')`. The type list then holds at most those two types, and the layout generates at most six type columns beside the fixed ones.

If the same request also sends `InOutFlag` as 1, the condition becomes `OperationTypeCode not in ('P01','S02') or InOutFlag <> 1`. The join has to be `or`, because the statement describes what to remove: a type goes if it fails either test, which leaves only those passing both. Writing `and` there would be an easy slip, and it would keep an outbound S02 that the user has just excluded.

Sloppy lists need a sensible answer. Blank pieces are skipped, so `P01,,S02,` gives the same two codes as the tidy form, and a value of just `,` yields no codes at all. In that case no code condition is built, and if no direction is given either, no delete is queued. That is better than producing an empty `in ()`, which is a syntax error. Each code goes through `SqlText`, so a quote inside a code is doubled like any other value placed in a literal. Codes that match nothing simply leave the table empty, and the layout falls back to its fixed columns.

Existing callers should see no difference. Both new values start as empty strings, which means no filter, and the delete is only queued when there is something to filter on. The report test I know of sends only `StartDate` and `EndDate` and looks for Money, so it follows the same path as before. `Kf_OperationDayFundInfo` inherits from this class and declares its own `ConditionQueryOperation`; the helpers are private, so they cannot clash with anything there. Whether that report should honour the same conditions is a separate question.

The comments need to keep pace. The description at the top counts four commands, so it should mention the optional one and what triggers it. The note above the layout statement should say that filtered types get no columns, because a reader debugging a missing column will look there first. The two new defaults deserve their own remark as well: unlike the ones beneath them, they never reach the procedure, and empty is their way of saying no filter.

Tests should pin the behaviour through the returned tables. With one code, `OperationTypeTable` holds only that type and `GridList` has no generated column for any other. With `InOutFlag` 1 nothing appears under 出库 with an operation type code, and with another value nothing does under 入库. A combined case should use an outbound code together with 1 and expect no types, which guards the `or`. A value of `,` should match the unfiltered result, and `ReturnTable` should be identical with and without the filter.

@@ -4,7 +4,10 @@
  * DataAccessParameter. ConditionQueryOperation reads name/value filter rows and a warehouse list
  * from the input DataSet. It then queues four commands: create a temp table, call a stored
  * procedure, and run two selects that return the report rows, the operation types and a grid
- * column layout. WareHouseOperation queues a single query for the warehouses tied to a user code.
+ * column layout. If the OperationTypeCode or InOutFlag condition is given, one more command is
+ * queued ahead of the two selects; it removes the operation types that were not asked for from
+ * the temp table, so neither select returns them.
+ * WareHouseOperation queues a single query for the warehouses tied to a user code.
  * Both methods read the connection string from the first InOperation row, and on an exception they
  * return false with an exception table in a new OutDataSet.
  */
@@ -53,6 +56,11 @@
                 DataTable dtWareHouse = InDataSet.Tables["Table1"].Copy();
 
                 #region 赋查询值
+                // These two only choose which operation types are listed and given columns. They
+                // are not passed to the procedure, and an empty string means no filter.
+                string OperationTypeCodes = "";
+                string InOutFlag = "";
+
                 // These defaults are used whenever a condition is absent or blank; the code
                 // defaults are the literal text null, which reaches the procedure as the quoted
                 // string 'null' rather than SQL NULL.
@@ -102,6 +110,12 @@
                                 case "IncludeNoCheckBill":
                                     IncludeNoCheckBill = TempValue;
                                     break;
+                            case "OperationTypeCode":
+                                OperationTypeCodes = TempValue;
+                                break;
+                            case "InOutFlag":
+                                InOutFlag = TempValue;
+                                break;
 
                         }
                     }
@@ -136,6 +150,17 @@
                 DR["CommandText"] = strCreateTable;
                 DR["ReturnDataTableName"] = "ReturnTable";
                 dt_DataAccessSub.Rows.Add(DR);
+
+                //按条件过滤业务类型
+                // Queued after the procedure call, so the types are there to be removed, and
+                // before the two selects, so the type list and the grid layout stay in step.
+                string strFilterType = OperationTypeFilterSql(OperationTypeCodes, InOutFlag);
+                if (strFilterType != "")
+                {
+                    DR = dt_DataAccessSub.NewRow();
+                    DR["CommandText"] = strFilterType;
+                    dt_DataAccessSub.Rows.Add(DR);
+                }
 
                 //获取业务类型列表
                 strCreateTable = "Select * from dbo.#OperationTypeTable order by InOutFlag ";
@@ -151,7 +176,8 @@
                 // the prefix it contains, so InPrice supplies P01Price's format. Types with
                 // InOutFlag 1 go under 入库 and all others under 出库. The generated columns borrow
                 // the ColumnOrder of InQuantity or OutQuantity, then sort by type code descending
-                // and Quantity, Price, Money.
+                // and Quantity, Price, Money. Types removed by the filter above get no columns
+                // here; the fixed columns are returned either way.
                 strCreateTable = "SELECT GridCode, ColumnId, ColumnOrder, ColumnSystemFlag,  HeaderText1, HeaderText2,  HeaderText3, FieldsName,  DataType, ColumnWidth,  ColumnAlignment,ColumnFormat, ColumnHidden,\t InputIntLength,InputDeciLength, null as OperationTypeCode , 3 as OperationOrder FROM System_GridList WHERE (GridCode = 'Kf_OperationDayInfoList') union all  select  GridCode,  B.ItemName as ColumnId,  (select top 1 ColumnOrder from System_GridList where (GridCode = 'Kf_OperationDayInfoList') AND  ColumnId = 'InQuantity' ) as ColumnOrder,  ColumnSystemFlag,   '入库' as HeaderText1, B.OperationTypeName as HeaderText2,   A.HeaderText3, B.ItemName as FieldsName,   DataType, ColumnWidth,   ColumnAlignment,ColumnFormat, ColumnHidden, \t InputIntLength,InputDeciLength,B.OperationTypeCode,B.OperationOrder from  (SELECT *  FROM System_GridList  WHERE (GridCode = 'Kf_OperationDayInfoList') AND (ColumnId in ('InQuantity','InPrice','InMoney'))) A Cross join  (SELECT A.OperationTypeCode, A.OperationTypeName, A.InOutFlag,ltrim(rtrim(A.ColumnName))+ltrim(rtrim(B.ItemName)) ItemName ,B.OperationOrder  FROM #OperationTypeTable A cross join  (select 'Quantity' as  ItemName,2 as  OperationOrder union select 'Price'as  ItemName,1 as  OperationOrder union select 'Money'as  ItemName,0 as  OperationOrder) B  where A.InOutFlag = 1 ) B where  charindex(replace(A.ColumnId,'In',''),B.ItemName) <> 0  union all  select  GridCode,  B.ItemName as ColumnId,  (select top 1 ColumnOrder from System_GridList where (GridCode = 'Kf_OperationDayInfoList') AND  ColumnId = 'OutQuantity' ) as ColumnOrder,  ColumnSystemFlag,   '出库' as HeaderText1, B.OperationTypeName as HeaderText2,   A.HeaderText3, B.ItemName as FieldsName,   DataType, ColumnWidth,   ColumnAlignment,ColumnFormat, ColumnHidden, \t InputIntLength,InputDeciLength,B.OperationTypeCode,B.OperationOrder from  (SELECT *  FROM System_GridList  WHERE (GridCode = 'Kf_OperationDayInfoList') AND (ColumnId in ('OutQuantity','OutPrice','OutMoney'))) A Cross join  (SELECT A.OperationTypeCode, A.OperationTypeName, A.InOutFlag,ltrim(rtrim(A.ColumnName))+ltrim(rtrim(B.ItemName)) ItemName ,B.OperationOrder  FROM #OperationTypeTable A cross join  (select 'Quantity' as  ItemName,2 as  OperationOrder union select 'Price'as  ItemName,1 as  OperationOrder union select 'Money'as  ItemName,0 as  OperationOrder) B  where A.InOutFlag <> 1 ) B where  charindex(replace(A.ColumnId,'Out',''),B.ItemName) <> 0  order by ColumnOrder,OperationTypeCode desc ,OperationOrder desc";
                 DR = dt_DataAccessSub.NewRow();
                 DR["CommandText"] = strCreateTable;
@@ -239,5 +265,51 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 生成删除多余业务类型的SQL,没有过滤条件时返回空字符串
+        /// </summary>
+        private static string OperationTypeFilterSql(string operationTypeCodes, string inOutFlag)
+        {
+            // The condition describes the types to remove, so the parts are joined with "or": a
+            // type stays only if it passes every filter that was given.
+            string strCondition = "";
+
+            string strCodeList = SqlCodeList(operationTypeCodes);
+            if (strCodeList != "")
+            {
+                strCondition = "OperationTypeCode not in (" + strCodeList + ")";
+            }
+
+            if (inOutFlag != "")
+            {
+                if (strCondition != "")
+                {
+                    strCondition += " or ";
+                }
+                // Same split as the grid layout: 1 is inbound, anything else is outbound.
+                strCondition += inOutFlag == "1" ? "InOutFlag <> 1" : "InOutFlag = 1";
+            }
+
+            return strCondition == "" ? "" : "delete from dbo.#OperationTypeTable where " + strCondition;
+        }
+
+        /// <summary>
+        /// 把逗号分隔的编码转换成SQL的in列表
+        /// </summary>
+        private static string SqlCodeList(string codes)
+        {
+            string strList = "";
+            foreach (string code in codes.Split(','))
+            {
+                // Blank entries are skipped, e.g. "P01,,S02," gives 'P01','S02' and "," gives an
+                // empty string.
+                if (code.Trim() != "")
+                {
+                    strList += ",'" + SqlText(code.Trim()) + "'";
+                }
+            }
+            return strList == "" ? "" : strList.Substring(1);
+        }
+
     }
 }
